Help paging in the game works only one way: callers step through the pages and wrap from the last back to the first by hand. Nothing lets the help screen stop at the first and last pages instead, which some layouts need so the arrow buttons can be hidden at the ends. Each caller also repeats its own bounds checks and has to know that the help textures may not be loaded yet. The GUI manager should offer help-page navigation in one place, with wrapping on by default and a switch to stop at the ends. It should also offer safe access to each page's texture.

As it stands, the help screen's part of `GUIManager` is only data. There is the constant `HelpMax`, fixed at 10, the two help GameObjects `m_GUIHelp` and `m_GUIHelpPage`, and the texture array `m_HelpTex`, whose comment says it stays null until the help textures are loaded. The class offers nothing that turns "current page" into "next page" or "previous page". So the arithmetic lives with the callers. The menu code checks `m_HelpPageIndex < 0 || m_HelpPageIndex >= GUIManager.HelpMax`, wraps with `if(next >= GUIManager.HelpMax) next = 0;` and `if(prev < 0) prev = GUIManager.HelpMax - 1;`, and asks `m_HelpPageIndex + 1 < GUIManager.HelpMax` to decide whether a following page exists.

That scattering has two costs. First, wrapping is the only behaviour, and it is hard-coded at each call site. Stopping at the ends would mean editing every one of those conditions in step, and the "is there a next page" check already disagrees with the wrapping a few lines away. Second, the doc comment on `HelpMax` says the pages are "counted from 1". Every use treats the page as an index from 0 to `HelpMax - 1`. Anyone writing navigation from that comment would get an off-by-one.

I want the rule for moving between pages to belong to the class that owns `HelpMax`. I also want one switch that chooses between wrapping and stopping. The switch gets a private backing field next to the other help fields, `m_HelpPageLoop`, defaulting to true because wrapping is what the game does today. A public property exposes it so a menu or a settings screen can turn it off. I considered a second constant beside `HelpMax`. A constant cannot be changed per screen or at run time, though, and a bool field matches how the file already keeps its other state flags, such as `m_isCannonSet` and `m_isToCustom`.

The navigation itself is a small set of static methods at the end of the class. One of them checks an index against 0 and `HelpMax`. Two others give the following and preceding page. Two more say whether a following or preceding page exists, which is what arrow buttons need. When looping is on, both "has" checks are true for any valid page. When it is off, "has next" is `page + 1 < HelpMax` and "has previous" is `page > 0`. That matches the condition the menu already uses for the forward case, so a caller that switches looping off gets the same answer it computes today.

When stopping at the ends, the next page after the last one stays on the last page. It does not return a sentinel. That keeps the result always a usable index, so a caller can assign it straight back to its page variable without another check. The previous-page method does the same at index 0.

Invalid input needs a decision. The menu already treats an index outside 0 to `HelpMax - 1` as something to correct, and most likely resets it to the first page. So the next and previous methods map any invalid index to 0. The "has" methods answer false for it. The validity check is the only place that decides whether an index is in range, and the other methods go through it. That way the range is written once.

The textures are the other half. `m_HelpTex` is null until loaded, and even once loaded it may be shorter than `HelpMax` if fewer pages were prepared. Right after the field I place an accessor that returns null when the array is missing, when the index is invalid, or when the index is past the array's length. Otherwise it returns the texture for that page. A caller can then draw a page, or skip drawing, without repeating three checks. Null fits here because the field's own comment already uses null to mean "not loaded".

The comment on `HelpMax` gets corrected, since the new methods spell out the 0-based range. It will say that indices run from 0 to `HelpMax - 1` and that the player sees them numbered from 1. The constant's value and name stay as they are. Everything that loops `for(int i = 0; i < GUIManager.HelpMax; ...)` keeps compiling and gets the same ten iterations.

Some worked values. With looping on, the page after 9 is 0 and the page before 0 is 9. That is exactly what the hand-written wrap in the menu produces now. With looping off, the page after 9 is 9 and the page before 0 is 0. "Has next" at page 9 is false and "has previous" at page 0 is false. An index of 12, or of -1, gives 0 from both navigation methods and false from both "has" methods. Before the textures load, asking for the texture of page 3 gives null. After loading an array of ten, it gives the fourth texture. With an array of six, page 7 gives null instead of throwing.

Nothing existing changes behaviour. The new methods are additions, the flag defaults to today's behaviour, and no caller is forced onto them. The menu code can move over later, replacing its own conditions with these calls. The names I picked carry the "HelpPage" or "HelpTexture" wording so they are unlikely to clash with members declared in the other parts of this partial class. That still has to be checked against the other partial files before building.

A test should pin down the wrap and clamp results at both ends for both settings of the flag. It should also cover the mapping of out-of-range indices to 0 and the false answers for them, and the null results from the texture accessor when the array is unset or too short. Each test should restore the loop flag afterwards, because it is static state shared across tests. The existing test that walks `page` from 0 up to `HelpMax` can also check that every index in that range is reported valid.

@@ -6,7 +6,8 @@
 public static partial class GUIManager
 {
     /// <summary>
-    /// Fixes the number of help pages at 10, counted from 1.
+    /// Fixes the number of help pages at 10. Page indices run from 0 to HelpMax - 1;
+    /// the player sees them numbered from 1.
     /// </summary>
     public const int HelpMax = 10;//ヘルプの最大ページ数
 
@@ -72,6 +73,11 @@
 	//ヘルプ画面
 	private	static GameObject	m_GUIHelp			= null;	///< GUI ヘルプ画面
 	private	static GameObject	m_GUIHelpPage		= null; ///< GUIヘルプページ
+	/// <summary>
+	/// When true, paging past the last help page returns to the first and the reverse;
+	/// when false, paging stops at either end.
+	/// </summary>
+	private	static bool			m_HelpPageLoop		= true; ///< ヘルプページ ループ
 
 	//コンフィグ画面
 	private	static GameObject	m_GUIConfig			= null; ///< GUI コンフィグ画面
@@ -226,6 +232,17 @@
 	private static Texture2D[]	m_HelpTex = null; ///< ヘルプテクスチャ
 
 	/// <summary>
+	/// Returns the help texture for a page index, or null while the textures are not loaded
+	/// or when the index lies outside the loaded pages.
+	/// </summary>
+	public static Texture2D GetHelpTexture(int page)
+	{
+		if(m_HelpTex == null) return null;
+		if(!IsHelpPageValid(page) || page >= m_HelpTex.Length) return null;
+		return m_HelpTex[page];
+	}
+
+	/// <summary>
 	/// Chooses which place the cross-fade leads into.
 	/// </summary>
 	private static bool m_isCannonSet				=false; //クロスフェードで入る場所が違うかどうかを判断するフラグ
@@ -237,4 +254,62 @@
 	private static bool m_isCreateCannon			=false; //キャノンを作る為かを判断する為のフラグ
 
 	private static GameObject m_PartsEquipObj		=null;
+
+	//ヘルプページ送り
+	/// <summary>
+	/// Whether paging past either end of the help wraps to the other end.
+	/// </summary>
+	public static bool HelpPageLoop
+	{
+		get { return m_HelpPageLoop; }
+		set { m_HelpPageLoop = value; }
+	}
+
+	/// <summary>
+	/// True when the index names one of the help pages, 0 to HelpMax - 1.
+	/// </summary>
+	public static bool IsHelpPageValid(int page)
+	{
+		return page >= 0 && page < HelpMax;
+	}
+
+	/// <summary>
+	/// Page that follows the given one. An invalid index gives the first page.
+	/// </summary>
+	public static int GetNextHelpPage(int page)
+	{
+		if(!IsHelpPageValid(page)) return 0;
+		int next = page + 1;
+		if(next >= HelpMax) next = m_HelpPageLoop ? 0 : HelpMax - 1;
+		return next;
+	}
+
+	/// <summary>
+	/// Page that precedes the given one. An invalid index gives the first page.
+	/// </summary>
+	public static int GetPrevHelpPage(int page)
+	{
+		if(!IsHelpPageValid(page)) return 0;
+		int prev = page - 1;
+		if(prev < 0) prev = m_HelpPageLoop ? HelpMax - 1 : 0;
+		return prev;
+	}
+
+	/// <summary>
+	/// Whether paging forward from the given page leads somewhere.
+	/// </summary>
+	public static bool HasNextHelpPage(int page)
+	{
+		if(!IsHelpPageValid(page)) return false;
+		return m_HelpPageLoop || page + 1 < HelpMax;
+	}
+
+	/// <summary>
+	/// Whether paging back from the given page leads somewhere.
+	/// </summary>
+	public static bool HasPrevHelpPage(int page)
+	{
+		if(!IsHelpPageValid(page)) return false;
+		return m_HelpPageLoop || page > 0;
+	}
 }
